ThemedGroupBox always puts its caption 8 pixels in from the left, or from the right under right-to-left layout. A form that wants the caption centred or at the opposite end has no way to ask for it. Let developers choose, in code or in the designer, between the normal end, the middle and the opposite end. The choice should follow right-to-left layout and should hold whether themes are on or off, so a form does not rearrange itself when the user switches themes. Boxes that do not make a choice must look exactly as they do today.

The caption's position is decided in one place in OnPaint, by a two-way test on RightToLeft. With RightToLeft.No, the caption rectangle starts at rect.Left + 8; otherwise it starts at rect.Left + rect.Width - 8 - boundSize.Width. Nothing but the layout direction feeds into that choice, so a form cannot influence it except by turning on right-to-left layout, which changes far more than the caption.

The second half of the need is the unthemed path. When RenderWithThemes is false, OnPaint hands everything to base.OnPaint and returns. The stock GroupBox has no setting for caption position, so a fix confined to the themed code would give a centred caption on one machine and a left-hand one on another. The choice has to hold in both modes to be worth offering.

For the setting I use System.Drawing.StringAlignment, with its Near, Center and Far values, rather than a new enum or a left/centre/right type. Near and Far already mean "relative to the reading direction", which is exactly how the present code treats left and right. Near as the default therefore describes today's behaviour in both directions, and no form has to be touched. The property is called CaptionAlignment, since a bare Alignment would not say what is being aligned.

The position itself moves into a small method, GetCaptionLeft. Center returns half of the space left over. For the other two, the caption goes on the left when "the alignment is Near" and "the layout is left to right" agree, and on the right when they differ. That one comparison covers all four combinations, and the two results use the same arithmetic that stands there now.

Take a box 200 pixels wide whose caption measures 50, left to right. Today the caption starts at 8, and there is no way to get anything else. With the new code Near still gives 8, Center gives (200 - 50) / 2 = 75, and Far gives 200 - 8 - 50 = 142. Under right-to-left layout today's answer is 142; Near still gives 142, Far gives 8, and Center stays at 75.

The frame needs little rethinking for this. It is already drawn in three areas, left of the caption, right of it and below it, each clipped to the paint clip. Those areas follow from the caption rectangle, so they are right wherever the caption stands. For the centred caption above, the top line is drawn from 0 to 75 and from 125 to 200, and the gap falls where the text is.

For the unthemed case I considered letting base.OnPaint draw the stock box and then painting over its caption. That would mean erasing text from a background that may be translucent and repairing the broken line beneath it, which is fragile. It is simpler to run the same OnPaint body with a themed flag, so that measuring, placing and the three areas are shared, and only the theme calls differ. The stock painting stays in charge whenever themes are off and the alignment is Near.

Drawing the frame then goes through DrawFrame. With themes on it makes the same DrawThemeBackground call as now, with part 4, the box state, the frame rectangle and the area. With themes off it clips to the area and draws two one-pixel rectangles, a dark one and a light one shifted by one pixel, which gives the familiar etched line. ControlPaint.DrawBorder3D looks tempting, but it draws through a device context that does not reliably respect a clip set on the Graphics, and the clip is what keeps the line out of the caption. The colours come from BackColor through ControlPaint, so a box with its own background keeps a matching frame.

The theme calls have to be guarded one by one. Opening and closing the theme data happens only when themed is true, and so does reading the text colour. The present code also stores the theme's colour in ForeColor; I keep that for the themed case, because it is existing behaviour and a separate question. Without themes the caption is simply drawn in ForeColor as it stands.

One difference between the two modes would otherwise show up. The stock GroupBox treats an ampersand in the text as a mnemonic mark, while a copy of the default StringFormat treats it as an ordinary character. A box with the text "&Options" and themes off would therefore start showing a literal ampersand as soon as someone centres it. I set HotkeyPrefix for the unthemed case, to Show or Hide according to ShowKeyboardCues, before the text is measured, so the width is right as well. Themed painting does not get this setting, so its captions measure and read as they do today.

A long caption is the obvious edge case. The measuring width is the box width less 16, so in the 200-pixel box the caption can measure at most 184. At that width Near gives 8, Far gives 200 - 8 - 184 = 8 and Center gives 8 too. The three settings converge, and the caption never moves nearer to either edge than it does now. An empty caption leaves nothing to place.

Two side effects deserve mention. With themes off and a moved caption, base.OnPaint is no longer called, so Paint handlers on such a box are not raised through it; this arises only for a box that opts in. Also, a centred or far caption moves when the box is resized, which needs a full repaint. The stock group box probably already asks for that, but it still has to be checked by dragging a form wider. If painting fails, the file's existing rule of tracing the exception and falling back to base painting covers the new branch, at the cost of a caption at the near end.

The setter rejects values outside the enum with InvalidEnumArgumentException, because GetCaptionLeft would otherwise quietly treat any unknown number as Far. It invalidates the control only when the value really changes. DefaultValue keeps the designer from writing the property out for boxes that leave it alone. The forms tests create the group box with no settings at all, and that box stays at Near.

A test should pin down that a new box reports Near, that an undefined value throws, and that drawing works for each of the three values in both layout directions, enabled and disabled. The more telling check renders a box with a short caption to a bitmap and looks for the gap in the top line: near the left for Near, in the middle for Center, near the right for Far, and with the two ends swapped under right-to-left. Running it with themes both on and off would cover the reason for sharing the code.

@@ -1,7 +1,9 @@
 /*
  * Paints a group box frame and caption through the theme manager when themes are on, and otherwise
- * leaves painting to the stock GroupBox. OnPaint measures the caption and places it 8 pixels in
- * from the left, or from the right under right-to-left layout. It draws the frame only in the
+ * leaves painting to the stock GroupBox, unless CaptionAlignment moves the caption; the stock
+ * GroupBox cannot do that, so an etched frame is drawn here instead. OnPaint measures the caption
+ * and places it in the middle or 8 pixels in from the near or far side. The near side is the left,
+ * or the right under right-to-left layout. It draws the frame only in the
  * areas beside and below the caption, so the line does not cross the text. A translucent BackColor
  * gets the parent's background drawn first, and any exception while painting is traced and handed
  * back to base painting.
@@ -13,6 +15,24 @@
 	public class ThemedGroupBox : System.Windows.Forms.GroupBox
 	{
 		private XPThemeManager mgr;
+		private System.Drawing.StringAlignment captionAlignment = System.Drawing.StringAlignment.Near;
+
+		// Near is the left side, or the right under right-to-left layout. Far is the opposite side.
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(System.Drawing.StringAlignment.Near)]
+		[System.ComponentModel.Description("Where the caption stands along the top of the frame.")]
+		public System.Drawing.StringAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (!Enum.IsDefined (typeof(System.Drawing.StringAlignment), value))
+					throw new System.ComponentModel.InvalidEnumArgumentException ("value", (int)value, typeof(System.Drawing.StringAlignment));
+				if (captionAlignment == value) return;
+				captionAlignment = value;
+				Invalidate();
+			}
+		}
 
 		public ThemedGroupBox()
 		{
@@ -36,7 +56,9 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
-			if (!XPThemeManager.RenderWithThemes)
+			bool themed = XPThemeManager.RenderWithThemes;
+			// The stock GroupBox can only draw its caption at the near side.
+			if (!themed && captionAlignment == System.Drawing.StringAlignment.Near)
 			{
 				base.OnPaint (pe);
 				return;
@@ -51,7 +73,7 @@
 
 			try
 			{
-				mgr.OpenThemeData ("BUTTON");
+				if (themed) mgr.OpenThemeData ("BUTTON");
 				System.Drawing.Rectangle rect = this.ClientRectangle;
 
 				System.Drawing.StringFormat sf = GetStringFormat();
@@ -66,21 +88,14 @@
 				if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
 					sf.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
 
+				// The stock GroupBox reads an ampersand as a mnemonic mark, so its stand-in does too.
+				if (!themed)
+					sf.HotkeyPrefix = ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+
 				System.Drawing.SizeF boundSize = pe.Graphics.MeasureString (this.Text, this.Font, boundRect.Size, sf);
 
-				System.Drawing.RectangleF tRect;
-				if (RightToLeft == System.Windows.Forms.RightToLeft.No)
-				{
-					tRect = new System.Drawing.RectangleF (new System.Drawing.PointF(rect.Left + 8, rect.Top),
-						boundSize);
-				}
-				else
-				{
-					// For example, a 200-wide box with a 50-wide caption puts the caption at X
-					// 142.
-					tRect = new System.Drawing.RectangleF (new System.Drawing.PointF(rect.Left + rect.Width - 8 - boundSize.Width, rect.Top),
-						boundSize);
-				}
+				System.Drawing.RectangleF tRect = new System.Drawing.RectangleF (
+					new System.Drawing.PointF(GetCaptionLeft (rect, boundSize.Width), rect.Top), boundSize);
 				// There are three areas: left of the caption, right of it, and everything below
 				// it. Each is clipped to the paint clip, and the frame is drawn only into those
 				// that are not empty.
@@ -94,16 +109,20 @@
 				// so its line runs through the middle of the caption.
 				rect.Y+=Font.Height/2;
 				rect.Height-=Font.Height/2;
-				if (!rc1.IsEmpty)	mgr.DrawThemeBackground(pe.Graphics, 4, (int)boxState, rect, rc1);
-				if (!rc2.IsEmpty)	mgr.DrawThemeBackground(pe.Graphics, 4, (int)boxState, rect, rc2);
-				if (!rc3.IsEmpty)	mgr.DrawThemeBackground(pe.Graphics, 4, (int)boxState, rect, rc3);
+				if (!rc1.IsEmpty)	DrawFrame (pe.Graphics, themed, boxState, rect, rc1);
+				if (!rc2.IsEmpty)	DrawFrame (pe.Graphics, themed, boxState, rect, rc2);
+				if (!rc3.IsEmpty)	DrawFrame (pe.Graphics, themed, boxState, rect, rc3);
 
 				if (Enabled)
 				{
-					System.Drawing.Color txtColor = mgr.GetThemeColor (4, (int)boxState, 3803);
-					// The theme's text color is also stored in ForeColor, so the property matches
-					// the drawn caption afterwards.
-					ForeColor = txtColor;
+					System.Drawing.Color txtColor = ForeColor;
+					if (themed)
+					{
+						txtColor = mgr.GetThemeColor (4, (int)boxState, 3803);
+						// The theme's text color is also stored in ForeColor, so the property matches
+						// the drawn caption afterwards.
+						ForeColor = txtColor;
+					}
 					System.Drawing.Brush textBrush = new System.Drawing.SolidBrush (txtColor);
 					try
 					{
@@ -120,13 +139,48 @@
 						tRect, sf);
 				}
 
-				mgr.CloseThemeData();
+				if (themed) mgr.CloseThemeData();
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine (ex.ToString());
 				base.OnPaint (pe);
 				return;
+			}
+		}
+
+		private float GetCaptionLeft(System.Drawing.Rectangle rect, float captionWidth)
+		{
+			if (captionAlignment == System.Drawing.StringAlignment.Center)
+				return rect.Left + (rect.Width - captionWidth) / 2;
+
+			bool near = captionAlignment == System.Drawing.StringAlignment.Near;
+			bool leftToRight = RightToLeft == System.Windows.Forms.RightToLeft.No;
+			if (near == leftToRight)
+				return rect.Left + 8;
+			// For example, a 200-wide box with a 50-wide caption puts the caption at X 142.
+			return rect.Left + rect.Width - 8 - captionWidth;
+		}
+
+		// Draws the part of the frame that lies inside area.
+		private void DrawFrame(System.Drawing.Graphics g, bool themed, GROUPBOX_STATES boxState,
+			System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+		{
+			if (themed)
+			{
+				mgr.DrawThemeBackground(g, 4, (int)boxState, rect, area);
+				return;
+			}
+
+			using (System.Drawing.Pen light = new System.Drawing.Pen (System.Windows.Forms.ControlPaint.LightLight (BackColor)))
+			using (System.Drawing.Pen dark = new System.Drawing.Pen (System.Windows.Forms.ControlPaint.Dark (BackColor, 0f)))
+			{
+				System.Drawing.Drawing2D.GraphicsState saved = g.Save();
+				g.SetClip (area, System.Drawing.Drawing2D.CombineMode.Intersect);
+				// Two one-pixel outlines, one pixel apart, make the etched line.
+				g.DrawRectangle (light, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+				g.DrawRectangle (dark, rect.X, rect.Y, rect.Width - 2, rect.Height - 2);
+				g.Restore (saved);
 			}
 		}
 
